The worker loop runs every 20 ms and reads the local wall clock several times per pass: once in each of the three time-engine checks, again whenever a step fires, and once more for the OSD enable check while objLock is held. DateTime.Now converts to local time on every call, which is wasted work on this path. It also follows clock adjustments, so if the system time is set back the periodic status reads stop until the clock catches up. The loop should measure its intervals cheaply and monotonically, keeping the same 100, 500, 1000 and 2000 ms cadences.

The worker spends most of its life in a tight loop: SyncData, then TimeEngine_100ms, TimeEngine_500ms and TimeEngine_1000ms, then OSD_UpdateImage when IsRegisterReady is set, then a 20 ms sleep. Each time-engine step decides whether it is due by calling DateTime.Now.Subtract on its DateTime field and comparing TotalMilliseconds with its interval. When the step fires it calls DateTime.Now a second time to store the new timestamp. OSD_UpdateImage does the same against the static OSD_CheckEnable_dt with a 2000 ms threshold, and it does this inside the objLock region that ThreadRun takes around it.

That adds up to at least three, and often four to six, DateTime.Now calls per pass, or roughly 150 to 300 per second. DateTime.Now is not a plain counter read. It takes the UTC time and then applies the local time zone offset, with the daylight-saving lookup that involves. None of that is needed here. Every one of these comparisons only asks how much time has passed, and local time plays no part in any of them. The call inside OSD_UpdateImage runs with objLock held, so it also lengthens the time that H2D_UpdateList, GetData_1000ms_Frozen and HID_Vendor_Defined wait for the lock.

There is a second defect with the same cause. Because the timestamps are wall-clock values, a clock change moves them. Suppose the system time is set back one hour just after dt_1000ms was stored. Then DateTime.Now.Subtract(dt_1000ms).TotalMilliseconds is about -3,600,000, which is below 1000. GetData_1000ms does not run again for an hour, and the status buffers that readers see through GetData_1000ms_Frozen stay stale for that whole time. A step forward does no harm, since every step simply fires once. The backward case is a real stall, and a monotonic clock removes it together with the cost.

I will use a single static Stopwatch, started once when the class is first used and never reset, and read its ElapsedMilliseconds as a long. Stopwatch reads the high-resolution performance counter directly, with no time-zone work. The value only increases. The timestamps become long millisecond readings of that clock, and each comparison becomes plain integer subtraction.

Another option is DateTime.UtcNow. It avoids the time-zone conversion, but it still follows clock adjustments, so it fixes only half the problem. Environment.TickCount is cheap and monotonic, but it is an int that wraps after about 24.9 days. Every subtraction would then have to be written carefully around the wrap, and a capture tool like this one may well stay open that long. Stopwatch has neither issue and is already in the standard library, so the only new import is System.Diagnostics. None of the type names this file uses from DrateTo.Hardware or DrateTo.Util collide with that namespace.

The second part of the saving is to read the clock once per pass instead of once per step. ThreadRun takes nowMs from the clock right after SyncData, which is the same point where the first DateTime.Now used to be read. It passes that value to all three time-engine methods and to OSD_UpdateImage. Each method compares against nowMs and stores nowMs as its new timestamp. That turns up to eight clock reads into one, and it removes the clock read from inside the lock. All of these methods are private and called only from ThreadRun, so adding a long parameter to each affects no other file.

I make the Stopwatch static rather than per instance for a specific reason. End sets instance to null and a later Start builds a new engine, but OSD_CheckEnable_dt is static and survives that. With one process-wide clock that never resets, a value stored during one run is still comparable in the next. The per-instance timestamps are still set together from one clock reading at the top of ThreadRun, as before, so the doc comment that says they are reset together stays true. I only update it to say they now hold clock readings in milliseconds.

OSD_CheckEnable_dt needs care. As a DateTime it started at DateTime.MinValue, so the very first enabled pass already counted as due for the 2000 ms check. A long field initialised to 0 would break that, because the clock starts near zero and the first check would wait two seconds. Initialising it to long.MinValue is wrong as well: nowMs - long.MinValue overflows in unchecked arithmetic to a negative number and the check would never fire. I initialise it to -2001. Any nowMs is at least 0, so the difference is at least 2001 and exceeds 2000, which keeps the "due at once" behaviour. I document this at the field.

Here are two worked examples. Take tm_500ms = 1000 and a pass where nowMs = 1480. The difference is 480, which is below 500, so TimeEngine_500ms returns, just as the old code did with a 480 ms TimeSpan. On a later pass with nowMs = 1500 the difference is 500. That is not below 500, so GetData_500ms runs and tm_500ms becomes 1500, the same outcome the old TotalMilliseconds < 500 test gave. Now take the clock set back an hour after tm_1000ms = 5000. The old code would compute about -3,600,000 ms and skip the read for an hour. The Stopwatch reading is unaffected, so on the pass where nowMs reaches 6000 the read happens as usual.

There are two small behavioural differences, both under a few milliseconds, and I accept them. First, ElapsedMilliseconds truncates to whole milliseconds, while TotalMilliseconds kept fractions. A true gap of 99.7 ms can show up as a difference of 100 between two truncated readings, so a step may fire up to a millisecond early. Second, TimeEngine_1000ms and the OSD check now use the reading taken before GetData_500ms ran in the same pass, not a fresh one. The stored timestamp can therefore lag the real moment of the read by the length of one HID transfer. Neither matters against 100 ms intervals and a 20 ms sleep. The comment in TimeEngine_100ms about the spacing still holds: spacing is the interval plus up to about one loop pass, and the lag is never made up. I only reword it to say the timestamp is set to this pass's clock reading.

Nothing visible to other code changes. The renamed timestamp fields are private. OSD_CheckEnable_dt is private static. IsDataReady, IsRegisterReady, OSD_IsEnable and OSD_ReqSettingChange keep their names and meanings. Norbetix3KnlCtrl still calls Start, End and GetData_1000ms_Frozen and reads IsDataReady. UC_P003 still sets OSD_IsEnable and OSD_ReqSettingChange. The order of work in each pass is unchanged, and so are the register addresses and the sleep.

OSD_UpdateImage's doc comment says it re-checks the hardware enable bit every two seconds. That is still true, and I add that the check measures against the pass's clock reading. Inside the check block, the skip-while-pending logic and the rdVal test are untouched. Only the timestamp comparison and the assignment change.

A test should pin down a few things. Feed the time-engine methods a sequence of nowMs values, for example 99, 100, 150, 200 after a reset at 0, and check that GetData_100ms runs on 100 and 200 only. Check that the first OSD_UpdateImage pass with the OSD enabled treats the enable check as due. Check that the OSD check fires again only once nowMs has moved more than 2000 past the stored value.

@@ -13,6 +13,7 @@
 using DrateTo.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -57,13 +58,21 @@
         //-----------------------------------------------------------
         //  Time-Engine: Elapsed Time
         //-----------------------------------------------------------
-        private DateTime dt_100ms;
-        /// <summary>
-        /// Each timestamp marks the last run of its time-engine step; they are reset together at
-        /// the start of ThreadRun.
-        /// </summary>
-        private DateTime dt_500ms;
-        private DateTime dt_1000ms;
+        /// <summary>
+        /// Monotonic millisecond clock for the time-engine and the OSD enable check. It starts
+        /// once when the class is first used and is never reset, so readings stay comparable
+        /// across End and a later Start. Reading it is much cheaper than DateTime.Now, which
+        /// converts to local time on every call and moves with clock adjustments.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private long tm_100ms;
+        /// <summary>
+        /// Each timestamp holds the clock reading, in milliseconds, of the last run of its
+        /// time-engine step; they are reset together at the start of ThreadRun.
+        /// </summary>
+        private long tm_500ms;
+        private long tm_1000ms;
 
         /// <summary>
         /// Worker created by Start; End aborts it if it is still alive.
@@ -353,25 +362,25 @@
         //  Time-Engine: HID/USB-Bulk Access
         //
         //-------------------------------------------------------------------
-        private void TimeEngine_100ms()
+        private void TimeEngine_100ms(long nowMs)
         {
             // The step runs only when at least the interval has passed since its last run; because
-            // the timestamp is reset to the current time, and the loop sleeps 20 ms, actual
-            // spacing is the interval plus up to about one loop pass, and the lag is not made up
-            // later.
-            if (DateTime.Now.Subtract(dt_100ms).TotalMilliseconds < 100) return; dt_100ms = DateTime.Now;
+            // the timestamp is reset to this pass's clock reading, and the loop sleeps 20 ms,
+            // actual spacing is the interval plus up to about one loop pass, and the lag is not
+            // made up later.
+            if (nowMs - tm_100ms < 100) return; tm_100ms = nowMs;
             GetData_100ms();
         }
 
-        private void TimeEngine_500ms()
-        {
-            if (DateTime.Now.Subtract(dt_500ms).TotalMilliseconds < 500) return; dt_500ms = DateTime.Now;
+        private void TimeEngine_500ms(long nowMs)
+        {
+            if (nowMs - tm_500ms < 500) return; tm_500ms = nowMs;
             GetData_500ms();
         }
 
-        private void TimeEngine_1000ms()
-        {
-            if (DateTime.Now.Subtract(dt_1000ms).TotalMilliseconds < 1000) return; dt_1000ms = DateTime.Now;
+        private void TimeEngine_1000ms(long nowMs)
+        {
+            if (nowMs - tm_1000ms < 1000) return; tm_1000ms = nowMs;
             GetData_1000ms();
             // Set after the read even if individual reads failed, so it means a read cycle has
             // run, not that every read succeeded.
@@ -393,9 +402,10 @@
                 USB2DDR_Init();
                 OSD_Init();
 
-                dt_100ms = DateTime.Now;
-                dt_500ms = DateTime.Now;
-                dt_1000ms = DateTime.Now;
+                long startMs = clock.ElapsedMilliseconds;
+                tm_100ms = startMs;
+                tm_500ms = startMs;
+                tm_1000ms = startMs;
 
                 IsDataReady = false;
                 IsRegisterReady = false;
@@ -405,15 +415,19 @@
                     // Pending writes go out before the periodic reads so that status read in the
                     // same pass reflects changes just requested.
                     SyncData();
-                    TimeEngine_100ms();
-                    TimeEngine_500ms();
-                    TimeEngine_1000ms();
+
+                    // The clock is read once per pass and shared by every timed step below,
+                    // including the OSD check that runs under objLock.
+                    long nowMs = clock.ElapsedMilliseconds;
+                    TimeEngine_100ms(nowMs);
+                    TimeEngine_500ms(nowMs);
+                    TimeEngine_1000ms(nowMs);
 
                     if (IsRegisterReady)
                     {
                         lock (objLock)
                         {
-                            OSD_UpdateImage();
+                            OSD_UpdateImage(nowMs);
                         }
                     }
 
@@ -456,7 +470,11 @@
         //  OSD
         //
         //*************************************************
-        private static DateTime OSD_CheckEnable_dt;
+        /// <summary>
+        /// Clock reading of the last OSD enable-bit check. It starts just over two seconds before
+        /// the clock's zero, so the first enabled pass is already due for a check.
+        /// </summary>
+        private static long OSD_CheckEnable_ms = -2001;
         /// <summary>
         /// OSD_IsEnable is the requested state set from outside; OSD_IsEnable_Curr is the state
         /// last applied to the hardware by OSD_EnableChange.
@@ -551,11 +569,12 @@
         private static bool OSD_FrameDone_Ok = false;
         /// <summary>
         /// Called each loop under objLock while IsRegisterReady is set. It applies any change of
-        /// OSD_IsEnable, re-checks the hardware enable bit every two seconds, reprograms format and
-        /// colour registers when a setting change is pending, then sends one OSD image over USB
-        /// bulk into the alternating buffer and triggers it.
-        /// </summary>
-        private void OSD_UpdateImage()
+        /// OSD_IsEnable, re-checks the hardware enable bit every two seconds measured against the
+        /// pass's clock reading nowMs, reprograms format and colour registers when a setting change
+        /// is pending, then sends one OSD image over USB bulk into the alternating buffer and
+        /// triggers it.
+        /// </summary>
+        private void OSD_UpdateImage(long nowMs)
         {
             bool osdFmt10b = false;
             int pr_shift = 0;
@@ -574,7 +593,7 @@
             //**************************************
             //  OSD Check RD_CTRL_REG
             //**************************************
-            if (DateTime.Now.Subtract(OSD_CheckEnable_dt).TotalMilliseconds > 2000)
+            if (nowMs - OSD_CheckEnable_ms > 2000)
             {
                 // The read is skipped while a change is already pending; if bit 0 of the control
                 // register reads as 0, the OSD was disabled on the device side, so a full
@@ -584,7 +603,7 @@
                     devHid.R32_Read(0x4002E24Cu, ref rdVal);
                     OSD_ReqSettingChange = ((rdVal & 0x00000001u) == 0);
                 }
-                OSD_CheckEnable_dt = DateTime.Now;
+                OSD_CheckEnable_ms = nowMs;
             }
 
             //**************************************
